The pause test only covers one path: P pauses and Start resumes. It never checks the reverse, with Start pausing and P resuming. It never shows that the physics world really stops stepping; an unchanged head position could also come from a snake that is simply at rest. It also does not check that other gamepad input, such as Back's respawn, is ignored while paused, or that the sticks still work once play resumes. Pause is something every player uses, so the playthrough should cover both key orders, a frozen world, ignored input and working controls afterwards.

Today E01 presses P, reads the private `pause` flag on the screen through reflection and expects it to be true. It then pushes the left stick fully left for half a second and expects the left head's position to be exactly what it was. Finally it presses and releases button 6 (Start) with three frames after each change and expects the flag to be false. That covers one toggle order and one kind of evidence.

The weakness in that evidence is that the position check cannot tell "the world did not step" from "the world stepped but the head did not move". The playthrough reaches E01 after D02, with the snake resting at the end of level 2. A head lying on the ground with an idle half gripping could plausibly stay put for half a second even if the simulation kept running and the stick input were being ignored. What I want to pin down is that no world step happens at all while paused, and that steps start again afterwards.

The file already has a tool that runs inside world steps. `ForceProbe` is an Aether controller, and its `Update` is called once per step for as long as it is added to the world. Today it only keeps the largest lift. Giving it a step counter, incremented at the top of `Update` before the lift is read, turns it into a direct witness of whether the world ran. B01's use of the probe does not change: `Lift` is computed exactly as before, and the counter is just one more public field that B01 never reads. `Update` has to become a block body instead of an expression body to hold both statements. I also update its summary comment and the class summary so they no longer say the probe only tracks force.

I prefer this to a separate step-counting controller class. The probe is already the place where this file hooks into the world step, and a second nearly empty controller would duplicate its registration pattern for no gain. I also prefer it to comparing the positions of every body in `game.Bodies` before and after. Some bodies may be moved by animation code rather than physics, so that check could fail for reasons unrelated to pause. A step count answers the exact question.

In E01, the probe is added to the Aether world after P has set the flag. Adding a controller while the world is not mid-step is allowed, and the file already adds probes from inside `game.Do`, so I do the same. Under the present lines a half-second stick push while paused yields only "head unchanged". Under the new lines it also yields `Steps == 0`. After Start has cleared the flag and three more frames have run, `Steps` must be above zero. Then the probe is removed again, as B01 does, so it does not keep running in later tests. The original checks stay: the flag true after P, the head unchanged, the flag false after Start.

The reverse order gets its own test, E02. Start pauses and P resumes. The file's comments say P toggles the flag, and the test's name says pausing works with P or Start, so a test that only pauses with P and unpauses with Start leaves half of each toggle unproven. A bug where Start could only unpause, or P could only pause, would pass E01 today.

E02 also checks that gameplay input is ignored while paused. B06 establishes that Back (button 4) sends the snake to its last checkpoint: from 4800 the centre ends up between 2900 and 3300. In E02 I read `game.Centre`, which is probably a Vector2 since the file reads its `.X`. With the game paused I tap Back and expect the centre to be exactly the same afterwards. If pause only froze the physics step but the screen still processed Back, the snake would be teleported, and this check catches that.

The third test, E03, checks the other side: after a pause and resume no input is stuck and control is really back. It confirms that `CanMove` is true, waits for both heads to be still, pushes the left stick up for 0.3 seconds and expects the left head to rise by more than half a unit. These are the same measure and threshold B01 uses. That guards against a pause path that leaves some input latch or the snake's move permission in the wrong state.

E03 needs the same stillness condition B01 defines locally. Both heads count as still below 1 unit per second. Rather than copy the lambda, I lift it into a small `HeadsStill` method next to `Left` and `Right`, and B01's local `still` becomes that method group. B01 keeps its local name and its two `game.Until(still)` calls, so its behaviour is the same, and the two tests cannot drift apart on what "still" means.

Reading the pause flag now happens in two tests, so I add a `Paused` property beside `Left` and `Right`. It does the same reflection read E01 did with a local `screen` variable. `game.Screen` is the same screen object throughout, so reading it each time is equivalent, and the local variable in E01 goes away.

The press-three-frames-release-three-frames sequence appears in B06 for Back and in E01 for Start, and E02 needs it twice more. I factor it into a `Tap(int button)` helper at the bottom of the class, next to `Joints`. B06's four lines become `Tap(4)` with the same calls in the same order and the same frame counts, so B06 still checks exactly what it did. Its comment about Back still describes the step.

Test order matters, because the class runs by name and each test inherits the game's state. The new tests are named E02 and E03, so they run after E01 and after everything in D. E01 leaves the game unpaused, E02 pauses and unpauses, and E03 starts from an unpaused game. E03 releases the stick and waits for stillness at the end, leaving the snake at rest as later additions would expect. There are edge cases in E02. Back is fully released inside `Tap` before P is pressed, so no held Back can act once play resumes. P goes through `game.Press`, as in E01.

What these tests pin down overall is that P and Start each both pause and resume, and that no world step happens during a pause. Gamepad actions that change state, represented by Back, must do nothing while paused. Steps and stick control must come back as soon as the pause ends. None of the existing assertions are loosened. E01 keeps all three of its checks and gains two.

@@ -24,6 +24,12 @@
     private FarseerPhysics.Level Level => game.Level;
     private Tete Left => game.Snake.GetTeteG();
     private Tete Right => game.Snake.GetTeteD();
+
+    /// <summary>The game screen's pause flag, read by reflection.</summary>
+    private bool Paused => Get<bool>(game.Screen, "pause");
+
+    /// <summary>Both heads count as still below 1 unit per second.</summary>
+    private bool HeadsStill() => Left.LinearVelocity.Length() < 1 && Right.LinearVelocity.Length() < 1;
 
     [Fact]
     public void A01_LevelsLoadEveryItemKind()
@@ -83,7 +89,7 @@
     {
         // Both heads count as still below 1 unit per second. Waiting for this keeps leftover
         // motion out of the measured height changes.
-        Func<bool> still = () => Left.LinearVelocity.Length() < 1 && Right.LinearVelocity.Length() < 1;
+        Func<bool> still = HeadsStill;
         game.Until(still);
         float left = game.Do(() => Left.Position.Y), right = game.Do(() => Right.Position.Y);
         // Each probe is a controller added to the Aether world, so it reads its head's accumulated
@@ -201,10 +207,7 @@
         Assert.InRange(game.Centre.X, 2900, 3300);
         game.Place(4800, 760);
         // Button 4 (Back) from 4800 must also bring the snake back to that checkpoint.
-        game.Button(4, true);
-        game.Frames(3);
-        game.Button(4, false);
-        game.Frames(3);
+        Tap(4);
         Assert.InRange(game.Centre.X, 2900, 3300);
     }
 
@@ -429,25 +432,57 @@
     [Fact]
     public void E01_PauseWithPOrStart()
     {
-        var screen = game.Screen;
         // P toggles the screen's pause flag.
         game.Press(Keys.P);
-        Assert.True(Get<bool>(screen, "pause"));
+        Assert.True(Paused);
         Vector2 at = game.Do(() => Left.Position);
+        // A probe on the left head counts world steps: while paused the world must not step at all.
+        var probe = new ForceProbe(Left.GetStruct());
+        game.Do(() => { game.AetherWorld.Add(probe); });
         game.Axis(0, -1);
         game.Seconds(0.5);
         // While paused, a full left-stick push for half a second must leave the head where it was.
         Assert.Equal(at, game.Do(() => Left.Position));
+        Assert.Equal(0, probe.Steps);
         game.Axis(0, 0);
         // Button 6 (Start) ends the pause.
-        game.Button(6, true);
+        Tap(6);
+        Assert.False(Paused);
+        // Once resumed, the world steps again.
         game.Frames(3);
-        game.Button(6, false);
-        game.Frames(3);
-        Assert.False(Get<bool>(screen, "pause"));
-    }
-
-    /// <summary>Keeps the strongest upward force a body is given in a world step.</summary>
+        Assert.True(probe.Steps > 0);
+        game.Do(() => { game.AetherWorld.Remove(probe); });
+    }
+
+    [Fact]
+    public void E02_StartPausesAndPResumes()
+    {
+        // The other way round from E01: Start sets the pause flag and P clears it.
+        Tap(6);
+        Assert.True(Paused);
+        // While paused, Back must not send the snake back to its checkpoint as it does in B06.
+        Vector2 centre = game.Centre;
+        Tap(4);
+        Assert.Equal(centre, game.Centre);
+        game.Press(Keys.P);
+        Assert.False(Paused);
+    }
+
+    [Fact]
+    public void E03_SticksWorkAgainAfterPause()
+    {
+        // A pause and resume must leave no input stuck: the left stick lifts its head as in B01.
+        Assert.True(game.Do(() => game.Snake.CanMove()));
+        game.Until(HeadsStill);
+        float left = game.Do(() => Left.Position.Y);
+        game.Axis(1, -1); // left stick up
+        game.Seconds(0.3);
+        Assert.True(game.Do(() => Left.Position.Y) < left - 0.5f);
+        game.Axis(1, 0);
+        game.Until(HeadsStill);
+    }
+
+    /// <summary>Keeps the strongest upward force a body is given in a world step, and counts the steps.</summary>
     private sealed class ForceProbe(Body body) : nkast.Aether.Physics2D.Controllers.Controller
     {
         /// <summary>
@@ -456,11 +491,20 @@
         public float Lift;
 
         /// <summary>
-        /// Reads the Aether body wrapped in the Farseer body's field B, then that body's private
-        /// _force field.
+        /// Number of world steps seen since the probe was added, so a test can tell whether the
+        /// world ran.
         /// </summary>
-        public override void Update(float dt) =>
+        public int Steps;
+
+        /// <summary>
+        /// Counts the step, then reads the Aether body wrapped in the Farseer body's field B, then
+        /// that body's private _force field.
+        /// </summary>
+        public override void Update(float dt)
+        {
+            Steps++;
             Lift = Math.Max(Lift, -GameFixture.Get<Vector2>(GameFixture.Get<nkast.Aether.Physics2D.Dynamics.Body>(body, "B"), "_force").Y);
+        }
     }
 
     /// <summary>
@@ -471,4 +515,16 @@
         for (JointEdge e = body.JointList; e != null; e = e.Next)
             yield return e.Joint;
     }
+
+    /// <summary>
+    /// Presses a gamepad button and gives the game three frames, then releases it and gives it
+    /// three more.
+    /// </summary>
+    private void Tap(int button)
+    {
+        game.Button(button, true);
+        game.Frames(3);
+        game.Button(button, false);
+        game.Frames(3);
+    }
 }
